There is no way to ask which entities are near a world position. A caller has to work out the surrounding tiles and walk them itself, and at the left or right edge of the grid that goes wrong: a tile coordinate just outside the grid can return an occupied tile from the opposite side of the map. We want to gather the ids around a position within a given radius into a list the caller supplies; tile-level precision is enough. Tile coordinates outside the grid should always count as unoccupied. Lookups inside the grid must behave as they do now.

The grid exists to answer questions about position, yet the only question it answers today is what sits on one tile. Anything that needs the neighbourhood of a point, such as a proximity check, has to repeat the 0.5 scaling, floor it, loop over tiles and recognise the shared empty tile by reference. That arithmetic belongs beside the constants that define it, so I want the range lookup here.

The neighbourhood walk also exposes a real fault in the two-argument getTile. It folds x and y into y * m_numTileWidth + x without checking either, and a row-major index only means something while x stays inside its row. An x of -1 lands on the last tile of the row before, and an x equal to the width lands on the first tile of the row after. Rows do not suffer in the same way: for an x on the grid, a y of -1 gives a negative index and a y past the end gives one beyond the last tile, so neither names a real tile.

Take a scene created as 100 by 60, which is 50 tiles across and 30 deep. An entity at x 99, z 5 sits on tile (49, 2), index 149. Someone at the left edge on tile (0, 3) who looks one tile further left asks for (-1, 3), and 3 * 50 - 1 is also 149. Today that returns the tile holding the entity, nearly a hundred units away. With a bounds check the same call returns sEmpthTile, as any other unoccupied lookup does.

The bounds test already exists as the return expression of world2Tile. Rather than write the four comparisons twice, I move them into isValidTile and have both world2Tile and getTile use it. The comparisons are the same, so world2Tile returns the same answers and still overwrites tile when the position is off the grid. I leave the overload that takes a bare index alone, because an index no longer says which x it came from.

The bounds check has one visible side effect in removeEntity. A caller may hold an off-grid coordinate, since world2Tile writes one for off-grid positions. If that coordinate is (-1, 3) and tile (49, 2) is occupied, removal today finds that unrelated tile, removes nothing useful from it and resets the caller's coordinate to (0, 0). Afterwards the coordinate stays at (-1, 3), which is what already happens when the wrapped index finds nothing. The comment there speaks of the entity having sat in a real tile, so I reword it to say what decides the reset.

For the lookup itself, getEntitiesInRange takes a centre, a radius and a list to fill, clears the list and returns the number of ids. I considered returning a new list, but MoveEntity probably runs often enough that callers care about allocation, and a range query is likely to be just as frequent. With the caller's list, a reused one keeps its capacity. I copy ids in a plain loop because AddRange can allocate a temporary array on some runtimes.

Tiles store ids and no positions, so the result cannot be exact. I include a tile when its nearest point lies within the radius, which means nothing on the grid inside the circle should be missed but some entities slightly outside it are reported. For an entity at x 3, z 5, the tile spans x 2 to 4 and z 4 to 6. From a centre of x 5, z 7, the nearest point is the corner at x 4, z 6, at a squared distance of 2. A radius of 1.5 squares to 2.25 and reports the entity, although it is really about 2.83 away; a radius of 1.4 squares to 1.96 and does not. The summary says this plainly, so callers that need precision know to filter.

A simpler version would return every tile in the bounding square. I prefer the distance test, because the corners of a large square hold many tiles that no point of the circle touches, and because the test does a second job at the grid's edge, where the range is clamped.

Clamping happens in floating point, before the floor. If I floored first, a very large radius could exceed what an int holds and yield a nonsense range; clamped first, it simply covers the whole grid. The cost is that a circle lying entirely off the grid collapses onto an edge tile. With a centre at x -5, z 1 and radius 2, both x bounds clamp to 0, so tile (0, 0) is visited; its nearest point is 5 units away, 25 is more than 4, and it is dropped.

A few cases need a decided answer. A negative radius contains nothing, so it gives an empty list and zero, and the same goes for a query before any grid exists. A radius of zero still reports the tile under the centre, whose distance is zero. Height is ignored, because the grid lives on the XZ plane. An entity off the grid belongs to no tile and is not reported, even if the circle covers it. Ids come out row by row, which callers should not read as nearest first.

To measure distances I need a tile's size in world units. I derive TileWorldWidth and TileWorldHeight from the existing scale constants rather than writing 2, so that the two cannot drift apart.

Tests should pin down the wrapped lookup on both sides, with (-1, 3) and (50, 1) coming back empty while (49, 2) and (0, 2) are occupied. They should also cover the 1.5 and 1.4 radius pair, a circle wholly off the grid next to an occupied edge tile, a very large radius that finds everything, and a list with old contents that is cleared first. The current expectations hold: moving an entity to x -1 still leaves it on no tile.

@@ -2,8 +2,9 @@
  * Groups entity ids by position on the XZ plane. World x and z are scaled by 0.5, so each tile
  * covers 2×2 world units, then floored into tile coordinates; each occupied tile keeps a list of
  * ids in a dictionary keyed by row-major index. Create has to run first, as it sizes the grid and
- * empties the dictionary. MoveEntity creates tiles on demand, and lookups of unoccupied tiles
- * return one shared empty tile that callers compare against by reference. Callers keep each
+ * empties the dictionary. MoveEntity creates tiles on demand, and lookups of unoccupied tiles or
+ * off-grid coordinates return one shared empty tile that callers compare against by reference.
+ * getEntitiesInRange gathers the ids around a world position, tile by tile. Callers keep each
  * entity's current tile coordinate and pass it by ref so it can be updated.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         protected const float				TileSpaceWidth = 0.5f;
         protected const float				TileSpaceHeight = 0.5f;
 
+        // size of one tile in world units
+        protected const float				TileWorldWidth = 1f / TileSpaceWidth;
+        protected const float				TileWorldHeight = 1f / TileSpaceHeight;
+
         public static int				EntityLayerFilter;
 
         protected int                   m_numTileWidth;
@@ -100,11 +105,21 @@
             tile.x = Mathf.FloorToInt(pos.x * TileSpaceWidth);
             tile.y = Mathf.FloorToInt(pos.z * TileSpaceHeight);
             // Returns false for positions off the grid, but tile is overwritten either way.
-            return tile.x >= 0 && tile.x < m_numTileWidth && tile.y >= 0 && tile.y < m_numTileHeight;
+            return isValidTile(tile.x, tile.y);
+        }
+
+        // whether the tile coordinate lies on the grid
+        public bool isValidTile(int x, int y)
+        {
+            return x >= 0 && x < m_numTileWidth && y >= 0 && y < m_numTileHeight;
         }
 
         public Tile getTile(int x, int y)
         {
+            // An x outside its row would otherwise index a tile of the row before or after.
+            if(!isValidTile(x, y))
+                return sEmpthTile;
+
             // 一次获取到目标Tile，避免再次计算
             return getTile(y * m_numTileWidth + x);
         }
@@ -123,6 +138,60 @@
             return sEmpthTile;
         }
 
+        /// <summary>
+        /// Collect the ids of entities whose tile is within radius of center on the XZ plane.
+        /// Tiles hold no positions, so entities slightly outside the radius can be included.
+        /// Entities off the grid are never reported. result is cleared first.
+        /// </summary>
+        /// <returns>number of ids in result</returns>
+        public int getEntitiesInRange(Vector3 center, float radius, List<long> result)
+        {
+            result.Clear();
+
+            if(m_tiles == null || radius < 0f)
+                return 0;
+
+            int minX = clampToGrid(center.x - radius, TileSpaceWidth, m_numTileWidth);
+            int maxX = clampToGrid(center.x + radius, TileSpaceWidth, m_numTileWidth);
+            int minY = clampToGrid(center.z - radius, TileSpaceHeight, m_numTileHeight);
+            int maxY = clampToGrid(center.z + radius, TileSpaceHeight, m_numTileHeight);
+
+            for(int y = minY; y <= maxY; ++y)
+            {
+                for(int x = minX; x <= maxX; ++x)
+                {
+                    Tile tile = getTile(x, y);
+
+                    // The distance test also drops edge tiles reached only through clamping.
+                    if(tile == sEmpthTile || tileDistanceSqr(x, y, center) > radius * radius)
+                        continue;
+
+                    for(int i = 0; i < tile.entities.Count; ++i)
+                    {
+                        result.Add(tile.entities[i]);
+                    }
+                }
+            }
+
+            return result.Count;
+        }
+
+        // tile coordinate on one axis, clamped before the floor so a huge radius cannot overflow
+        protected int clampToGrid(float world, float scale, int numTile)
+        {
+            return Mathf.FloorToInt(Mathf.Clamp(world * scale, 0f, numTile - 1));
+        }
+
+        // squared XZ distance from pos to the nearest point of a tile
+        protected float tileDistanceSqr(int x, int y, Vector3 pos)
+        {
+            float minX = x * TileWorldWidth;
+            float minZ = y * TileWorldHeight;
+            float dx = pos.x - Mathf.Clamp(pos.x, minX, minX + TileWorldWidth);
+            float dz = pos.z - Mathf.Clamp(pos.z, minZ, minZ + TileWorldHeight);
+            return dx * dx + dz * dz;
+        }
+
         // remove entity
         public void removeEntity(long entityUid, ref Vector2Int oldTilePos)
         {
@@ -134,8 +203,8 @@
             {
                 tile.entities.Remove(entityUid);
 
-                // The caller's coordinate is reset to (0, 0) only when the entity sat in a real
-                // tile.
+                // The caller's coordinate is reset to (0, 0) only when it names a real tile. An
+                // off-grid coordinate gets the empty tile and is left as it is.
                 oldTilePos.x = oldTilePos.y = 0;
             }            
         }
